Re-emitted Teradata statements always come out as one long line each, so a query with several joins, CTEs or nested subqueries is very hard to read or compare with its source. StringOutput should offer an optional layout in which every query clause, join and set operation starts on its own line, and parenthesised queries are indented by their nesting depth. The WHERE of UPDATE and DELETE should follow the same rule. A query inside another statement may still begin on that statement's line. Without the option, the output must stay exactly as it is today.

The printer writes each statement as a single run of text. SpaceKw, which appends a keyword after text that is already there, always emits one space and then the word. The parenthesised query forms do the same kind of thing: they write an opening parenthesis, the query and a closing parenthesis with no break between them. Nothing in these places can produce a line break, so a query with a derived table, two joins and a QUALIFY ends up as one line of several hundred characters.

That text is correct SQL, and for a machine it is fine. It is poor for a person who wants to read the result or compare it with the script it came from, because any difference shows up as one changed line. What I need is a second layout of the same tokens, in which only the whitespace differs.

The present behaviour has to remain the default. The API entry point creates the printer with `new StringOutput()` and calls Script on it, so that expression must still compile and must still give the single-line text. For this reason I make the layout a plain boolean property, ClausePerLine, which is false unless someone sets it. A constructor parameter with a default value would also satisfy that call, but it would replace the implicit parameterless constructor, and a property leaves construction untouched.

The main decision is where the break is made. One choice is to change every place that prints a clause keyword so that it calls a breaking variant. The other is to let SpaceKw decide from the keyword. The class comment already states the convention that a clause is appended with SpaceKw, so that method is the natural single point. I take the second choice: StartsClause lists the words that open a query clause or a join, and SpaceKw asks it whether a break is allowed before the word.

The list holds FROM, WHERE, GROUP, HAVING, QUALIFY, SAMPLE and ORDER, followed by LEFT, RIGHT, FULL, CROSS and INNER for the joins. I leave out ON, WHEN, AND and SET on purpose. Those words occur in more than one role, for instance WHEN in a CASE expression, and breaking before them by keyword alone would split text that belongs together. Because WHERE is judged by the word and not by the statement, the WHERE of an UPDATE or DELETE moves to its own line too, which is the result I want.

The weakness of deciding by keyword is that a listed word may also appear inside an expression. The extract case shows this: it prints its FROM through SpaceKw, so with the option on, `EXTRACT(YEAR FROM d)` would become `EXTRACT(YEAR`, a line break, and `FROM d)`. That is still valid SQL but it reads badly. I therefore print this FROM with a literal space followed by KwSpace, which never breaks. The characters are the same as before, a space, FROM and a space, so the extract text is identical in both layouts.

Set operations do not go through SpaceKw for their first word. They write a literal space, then UNION ALL or the upper-cased join type, then another literal space before the next SELECT block. I replace both of those spaces with SpaceOrBreak, which gives a space by default and a line break with the option. UNION ALL then stands alone on a line between two SELECT blocks, and the inner space between UNION and ALL is left as it is.

Nesting needs a small piece of state. Three places wrap a query in parentheses: the CTE body, the derived table and the subquery expression. Each of them does it by hand today. I give them one shared method, PrintNestedQuery, which raises a depth counter around the call to PrintQuery, and LineBreak indents four spaces for each level of that counter. Without the option the method writes exactly the opening parenthesis, the query and the closing parenthesis, so the three places keep their text. With the option, the query starts on a fresh indented line, and the closing parenthesis returns to the level of the enclosing query.

Take the example from the comment in the CTE loop, `WITH c AS (SELECT 1) SELECT x FROM c`. The present lines write ` (`, the body and `) `, and FROM is preceded by one space, so the whole query is one line. With ClausePerLine left false, the new lines write a space, the parenthesised body and a space, which is the same string. With ClausePerLine set to true, the result is five lines: `WITH c AS (`, then `SELECT 1` indented by four spaces, then `)`, then `SELECT x`, then `FROM c`.

A second example is `x IN (SELECT a FROM t WHERE b = 1)`, whose subquery is printed by the subquery case. By default it stays on one line. With the option, the text after `x IN (` continues on new lines with `SELECT a`, `FROM t` and `WHERE b = 1`, each indented by four spaces relative to the surrounding query, and the closing parenthesis stands on its own line. A subquery inside that one would be indented by eight spaces, because the counter is then 2.

When there are several CTEs, the break after each closing parenthesis comes before whatever separates that CTE from the next one. The separator is probably the usual comma, so the following CTE starts its line with a comma. That is valid SQL and a common style. Moving the comma would mean treating the last CTE differently from the others, and it would risk the default text, so I accept it.

The counter is only balanced when PrintQuery returns normally. If a node type is unsupported, a NotImplementedException passes through PrintNestedQuery and the depth is not lowered again. I do not add a finally block for this, because the printer also holds half-finished text at that point and is of no further use. The API creates a fresh printer for each call, so the leftover depth cannot reach another result.

Two comments become false and have to change with the code. The class summary says that no other state is kept and that SpaceKw puts a space before the word. The summary of SpaceKw explains the absence of trailing spaces by the space coming first. Both need to mention the line break. The point about trailing spaces still holds for the new layout, since a break replaces the space and does not follow it.

A test should first pin down the default: a query with a CTE, a derived table, a left join, UNION ALL and EXTRACT must print the same string as before. Then the same tree with ClausePerLine set should be compared with its exact multi-line text, including the eight-space indentation of a doubly nested subquery and the unbroken EXTRACT. A last check that is worth having is that collapsing every newline and its indentation gives back the default text, apart from the breaks just inside the parentheses, provided that no string literal or delimited name contains a newline. That would show that the option changes whitespace only.

@@ -19,13 +19,32 @@
 /// WITH, set operations and ORDER BY, through PrintQuerySpecification for one SELECT block, and
 /// through PrintTableReference for FROM and MERGE sources; these call one another and
 /// PrintExpression recursively, so nested subqueries and derived tables print at any depth. All
-/// text is appended through Out, and no other state is kept. By convention a clause is appended
-/// with SpaceKw, which puts the space before the word, so printed pieces carry no trailing space
+/// text is appended through Out, and the only other state is the ClausePerLine option and the
+/// nesting depth that its indentation needs. By convention a clause is appended with SpaceKw,
+/// which puts the space or line break before the word, so printed pieces carry no trailing space
 /// and joining them needs no trimming.
 /// </summary>
 internal sealed class StringOutput : BaseStringOutput
 {
     /// <summary>
+    /// The text added per nesting level at the start of a line when ClausePerLine is set.
+    /// </summary>
+    private const string IndentText = "    ";
+
+    /// <summary>
+    /// How many parenthesised queries enclose the text being printed.
+    /// </summary>
+    private int _queryDepth;
+
+    /// <summary>
+    /// When true, each query clause, join and set operation starts on its own line, as does the
+    /// WHERE of UPDATE and DELETE, and parenthesised queries are indented by their nesting depth.
+    /// When false, which is the default, every statement is printed on one line. The two layouts
+    /// differ only in whitespace.
+    /// </summary>
+    public bool ClausePerLine { get; set; }
+
+    /// <summary>
     /// The keyword text is the TokenId member name upper-cased, so TokenId.Multiset prints as
     /// MULTISET.
     /// </summary>
@@ -42,13 +61,63 @@
     }
 
     /// <summary>
-    /// Used to append a word after text already printed. Because the space comes first, the output
-    /// never ends in a trailing space.
+    /// Used to append a word after text already printed. Because the space or line break comes
+    /// first, the output never ends in a trailing space.
     /// </summary>
     private void SpaceKw(TokenId keyword)
     {
-        Out(" ");
+        if (StartsClause(keyword))
+            SpaceOrBreak();
+        else
+            Out(" ");
         Kw(keyword);
+    }
+
+    /// <summary>
+    /// The words that open a query clause or a join. Words with several roles, such as ON and
+    /// WHEN, are left out, because they also occur in the middle of a clause.
+    /// </summary>
+    private static bool StartsClause(TokenId keyword) => keyword is
+        TokenId.From or TokenId.Where or TokenId.Group or TokenId.Having or TokenId.Qualify
+        or TokenId.Sample or TokenId.Order
+        or TokenId.Left or TokenId.Right or TokenId.Full or TokenId.Cross or TokenId.Inner;
+
+    /// <summary>
+    /// Separates two clauses: a line break when ClausePerLine is set, else one space.
+    /// </summary>
+    private void SpaceOrBreak()
+    {
+        if (ClausePerLine)
+            LineBreak();
+        else
+            Out(" ");
+    }
+
+    /// <summary>
+    /// Starts a new line, indented to the current query depth.
+    /// </summary>
+    private void LineBreak()
+    {
+        Out("\n");
+        for (var i = 0; i < _queryDepth; i++)
+            Out(IndentText);
+    }
+
+    /// <summary>
+    /// Prints a query in parentheses. When ClausePerLine is set, the query stands on its own
+    /// lines one level deeper, and the closing parenthesis returns to the enclosing level.
+    /// </summary>
+    private void PrintNestedQuery(SubqueryExpression query)
+    {
+        Out("(");
+        _queryDepth++;
+        if (ClausePerLine)
+            LineBreak();
+        PrintQuery(query);
+        _queryDepth--;
+        if (ClausePerLine)
+            LineBreak();
+        Out(")");
     }
 
     /// <summary>
@@ -466,11 +535,12 @@
                     Out(")");
                 }
                 SpaceKw(TokenId.As);
-                Out(" (");
-                PrintQuery(cte.Tail);
-                // The trailing space after ")" separates the last CTE from the SELECT that
-                // follows, for example "WITH c AS (SELECT 1) SELECT x FROM c".
-                Out(") ");
+                Out(" ");
+                PrintNestedQuery(cte.Tail);
+                // The space after ")" separates the last CTE from the SELECT that follows, for
+                // example "WITH c AS (SELECT 1) SELECT x FROM c". With ClausePerLine that SELECT
+                // starts a new line instead.
+                SpaceOrBreak();
             }
         }
         PrintQuerySpecification(query.QueryBlock);
@@ -478,7 +548,7 @@
         // any other join type prints its QueryJoinType member name upper-cased.
         foreach (var operation in query.JoinedQueries)
         {
-            Out(" ");
+            SpaceOrBreak();
             if (operation.GetJoinType() == QueryJoinType.UnionAll)
             {
                 KwSpace(TokenId.Union);
@@ -488,7 +558,7 @@
             {
                 Out(operation.GetJoinType().ToString().ToUpperInvariant());
             }
-            Out(" ");
+            SpaceOrBreak();
             PrintQuerySpecification(operation.Query);
         }
         // ORDER BY comes after all set operations, so it belongs to the whole query. A negated
@@ -675,9 +745,7 @@
         // A derived table is printed as a parenthesised query. Otherwise TableName is printed.
         if (table.DerivedTable is not null)
         {
-            Out("(");
-            PrintQuery(table.DerivedTable);
-            Out(")");
+            PrintNestedQuery(table.DerivedTable);
         }
         else
         {
@@ -859,8 +927,10 @@
             case ExtractFunctionExpression extract when extract.GetField() != ExtractField.Invalid:
                 Kw(TokenId.Extract);
                 Out("(" + extract.GetField().ToString().ToUpperInvariant());
-                SpaceKw(TokenId.From);
-                Out(" ");
+                // This FROM is part of the function call and opens no clause, so it is printed
+                // without SpaceKw and never starts a new line.
+                Out(" ");
+                KwSpace(TokenId.From);
                 PrintList(extract.Arguments);
                 Out(")");
                 break;
@@ -961,9 +1031,7 @@
                 PrintCase(simple.Left, simple.FirstList, simple.SecondList, simple.Right);
                 break;
             case SubqueryExpression subquery:
-                Out("(");
-                PrintQuery(subquery);
-                Out(")");
+                PrintNestedQuery(subquery);
                 break;
             case BetweenPredicate between:
                 PrintExpression(between.TestExpression);
